Refreshing the markup nodes of a workpiece creates markup objects that never appear in the tree. Every sub-component gets a markup GCG parented to the workpiece, and every part gets a markup part parented to that GCG, even when the part has no wires or the component ends up empty. Each refresh repeats this and leaves more stray objects behind. The body branch also carries a wire flag over from the previous part and hands a null part to the markup factory. Only components and parts that actually appear in the tree should get markup objects.

AddBrowserNodes walks the children of the workpiece. For every child that is a GraphicComponent but not a Part, it first calls ArcMarkupGCG, which registers the type, creates the object and calls SetParent(arcWorkpiece). Only after that does it look at the component's children. For each Part child it calls ArcMarkUpPart straight away, which also registers the type, creates the object and calls SetParent(arcMarkupGCG). Only then does it check whether any body of the part has wires and whether the part's id is already a workpiece attribute. The markup part is added with AddMarkupRef only if both checks pass. At the end the GCG is added to the workpiece only if its MarkupPartRefs is non-empty.

The result is that the filtering decides what gets added, but not what gets created and parented. A part without wires still leaves a parented ArcMarkUpPart behind. A component whose parts all lack wires leaves a parented ArcMarkupGCG and one markup part per part. Since SetParent is called on them, they probably live in the project structure under the workpiece even though nothing refers to them. The method is also the refresh path: the components browser calls it again with the existing workpiece. Each refresh therefore adds a fresh batch of these leftovers.

Take a workpiece with group G1 holding part P1, which has a body with wires, and part P2, which has none, plus group G2 holding only wireless P3. Today this creates two GCGs and three markup parts: five objects, all parented. Only G1 with P1 ends up in the tree, so three objects are strays. After the change, only the G1 GCG and the P1 markup part are created, and the tree looks exactly the same.

The fix is to decide first and create second. For each component I collect the Part objects that qualify into a local List<Part>. The wire check stays per body. The duplicate check stays ContainsAttributeKey against the workpiece attributes. It now uses tempPart.UniqueId, which is the same value the old code read back through arcMarkupPart.PartUniqueId, because ArcMarkUpPart copies part.UniqueId into that property. If the list is non-empty, the GCG is created, one markup part per collected Part is created and added in child order, and the GCG is added to the workpiece. This replaces the old MarkupPartRefs.Any() test with a test on the list. The GCG creation comment is wrong after this and gets rewritten, as does the comment on the final check.

I considered keeping the old order and removing the unused objects again afterwards. The file has no way to detach or unregister an object, so that would mean inventing calls it does not make. Deferring creation needs only what the file already does. The helpers ArcMarkupGCG and ArcMarkUpPart stay as they are. The ref out-parameters still carry the last created object, and the later code uses them right after each call.

The body branch has two defects of its own. It never resets containsWire, so a wireless body that follows a wired part in the same component inherits true. The flag now lives inside the Part branch alone, so nothing carries over. It also passes iteratedGcg as Part to ArcMarkUpPart. The outer condition only admits components that are not Parts, so that cast is always null there, and ArcMarkUpPart would throw on part.Name. I keep the branch and its condition. It now only queues the owning part when that cast gives a real Part, the body has wires, the id is not already an attribute, and the part is not queued yet. That last check stops several bodies of one part from producing several markup parts. With the outer filter as it is, such bodies are now skipped instead of throwing.

What callers notice stays the same. AddBrowserNodes is still public with the same signature, and CreateWorkpieces still calls it after creating the workpiece. The workpiece gets the same GCGs, in the same order, holding the same parts. The attribute-clearing loop at the top is untouched. The difference is that the type registration and creation for unused components and parts no longer happen. The outer containsWire declaration goes away, because the flag is now local to the Part branch.

Edge cases: a workpiece with no qualifying components creates nothing at all, where before it created a GCG per component. A part with several wired bodies is queued once, since the Part branch adds it once after scanning all bodies. A part whose id is already a workpiece attribute is skipped without leaving a markup part behind. Before, it left one parented to the GCG. List<Part> needs System.Collections.Generic, which the file already imports. Any on the list comes from System.Linq, which is also imported.

A test should build the G1/G2 workpiece above and check three things: the workpiece holds a single GCG with a single markup part whose PartUniqueId is P1's id, no markup object exists for P2, P3 or G2, and calling AddBrowserNodes twice does not add extra objects. A second case should put a wired part before a wireless one in the same component and check that only the wired one is listed.

@@ -63,7 +63,6 @@
         {
             ArcMarkUpPart arcMarkupPart = null;
             ArcMarkupGCG arcMarkupGCG = null;
-            bool containsWire = false;
 
             if (arcWorkpiece != null && workpiece != null)
             {
@@ -86,21 +85,19 @@
                     {
                         GraphicComponent iteratedGcg = (gcg as GraphicComponent);
 
-                        // A markup GCG is created for every such component, even one that later
-                        // gets no parts.
-                        ArcMarkupGCG(iteratedGcg, ref arcMarkupGCG, arcWorkpiece);
+                        // Collect the parts that end up in the tree before any markup object is
+                        // created, so components and parts without wires leave nothing behind.
+                        List<Part> partsWithWires = new List<Part>();
 
                         // add all parts within the current gcg 
                         foreach (ProjectObject part in iteratedGcg.Children)
                         {
                             if (part is Part)
                             {
-                                // Reset for each part, so one part's wires do not carry over to
+                                // Declared for each part, so one part's wires do not carry over to
                                 // the next part.
-                                containsWire = false;
+                                bool containsWire = false;
                                 Part tempPart = part as Part;
-
-                                ArcMarkUpPart(tempPart, ref arcMarkupPart, arcMarkupGCG);
 
                                 // A part counts as having a wire if any of its bodies has at least
                                 // one wire.
@@ -115,33 +112,40 @@
                                 // Only parts with wires whose id is not already a workpiece
                                 // attribute are added.
                                 if (containsWire == true && 
-                                    arcWorkpiece.Attributes.ContainsAttributeKey(arcMarkupPart.PartUniqueId) == false)
+                                    arcWorkpiece.Attributes.ContainsAttributeKey(tempPart.UniqueId) == false)
                                 {
-                                    arcMarkupGCG.AddMarkupRef(arcMarkupPart);
+                                    partsWithWires.Add(tempPart);
                                 }
                             }
                             else if ((part is Body) && (part.Parent.Parent is Station))
                             {
                                 Body tempBody = (part as Body);
 
-                                ArcMarkUpPart((iteratedGcg as Part), ref arcMarkupPart, arcMarkupGCG);
+                                // Only a body whose component really is a part can be marked up,
+                                // and each such part is listed only once, however many bodies it has.
+                                Part bodyPart = (iteratedGcg as Part);
 
-                                if (tempBody.Wires.Count > 0)
+                                if (bodyPart != null && tempBody.Wires.Count > 0 &&
+                                    arcWorkpiece.Attributes.ContainsAttributeKey(bodyPart.UniqueId) == false &&
+                                    partsWithWires.Contains(bodyPart) == false)
                                 {
-                                    containsWire = true;
-                                }
-
-                                if (containsWire == true &&
-                                    arcWorkpiece.Attributes.ContainsAttributeKey(arcMarkupPart.PartUniqueId) == false)
-                                {
-                                    arcMarkupGCG.AddMarkupRef(arcMarkupPart);
+                                    partsWithWires.Add(bodyPart);
                                 }
                             }
                         }
 
-                        // add non-empty gcg-s to workpiece
-                        if (arcMarkupGCG.MarkupPartRefs.Any() == true)
+                        // Only components with at least one part get a markup GCG; it is created,
+                        // filled and added to the workpiece together.
+                        if (partsWithWires.Any() == true)
                         {
+                            ArcMarkupGCG(iteratedGcg, ref arcMarkupGCG, arcWorkpiece);
+
+                            foreach (Part wiredPart in partsWithWires)
+                            {
+                                ArcMarkUpPart(wiredPart, ref arcMarkupPart, arcMarkupGCG);
+                                arcMarkupGCG.AddMarkupRef(arcMarkupPart);
+                            }
+
                             arcWorkpiece.AddMarkupRef(arcMarkupGCG);
                         }
                     }
